A launched player hits equally hard however long the cannon was charged. Launch speed runs from 10 to 30, yet the extra push on the player who is hit is always the same, and any hit stops the projectile dead. Charging therefore buys little once a shot connects.

Make impacts reflect speed. A full-speed hit should push as hard as today and a slow one about half as hard. A fast projectile should carry on, slowed, and be able to hit others, pushing each player at most once per flight. A slow one should still stop at its first hit. Both balance values should be tunable in the inspector.

The launch already distinguishes shots. StartFly interpolates between 10 and 30 over half the duration, so duration 0 launches at 10, duration 1 at 20 and anything from duration 2 upwards at 30. That is a threefold spread, and it is the only thing the shooter controls besides direction. I expect it to matter when the shot lands.

It hardly does. On a hit the handler takes the normalised direction from this player to the other, multiplies it by m_ExtraForce, clamps the vertical part and applies the result as an impulse. Speed appears nowhere in that calculation. The contact itself does transfer some motion, so a fast shot is not literally identical to a slow one, but the deliberate push is. The projectile then has both velocities zeroed and disables itself, whether it arrived crawling or at full tilt.

Concretely, take the direction (0.6, 0.8, 0) and the default 25. Today a duration 0 shot and a duration 2 shot both give (15, 20, 0), clamped to (15, 15, 0). With a speed-dependent push, a closing speed of 30 still gives exactly that. A closing speed of 10 gives an impulse of 12.5, so the vector becomes (7.5, 10, 0), which the clamp leaves alone. At 20 the impulse is 18.75.

I treat the present value as the ceiling, not the midpoint. That keeps m_ExtraForce meaningful for any scene that has tuned it, since it remains what a full-speed hit delivers, and no hit becomes stronger than it is now. The slow end gets half by default through a serialized share. Scaling straight down in proportion to speed would leave a third at speed 10, and nearly nothing for a projectile that has lost most of its speed, which I think would make a hit feel like a miss.

For the speed of the impact I could store the charge in StartFly and reuse it. That is simple, but it describes the launch and not the hit: gravity, a bounce or an earlier victim changes the speed in between. The collision's relativeVelocity describes the contact itself. I only need its magnitude, so its sign convention is irrelevant. It also means a player running into the projectile is hit a little harder than one running away, which seems right to me. Reading the rigidbody's own velocity for this purpose would be worse, because by the time the callback runs the contact has already altered it.

For carrying on, the altered velocity is exactly what I want. The flying mass is 100 and the normal mass is 1, so an ordinary player probably takes only about one percent of the projectile's speed in the contact. If the projectile is instead really stopped, say by landing on someone pinned against the floor, or by meeting another player in flight, the velocity after contact is already low and the shot counts as spent. Restoring the velocity from before the impact would push it through things it has just been stopped by.

The rule after a hit is then to keep a share of the remaining velocity, 0.6 by default, and continue if the result is at least the minimum launch speed. Below that it does what it does today: both velocities go to zero and the component disables itself. Reusing the minimum launch speed as the limit avoids a third tuning value and has a readable meaning, namely that a projectile slower than the weakest shot is no longer a projectile.

Working that through while ignoring the small contact loss, gravity and drag, a shot at 30 pushes the first player with 25 and continues at 18. A second player then receives 17.5, and the projectile goes on at 10.8. A third receives about 13, after which 6.48 is below the limit and the flight ends. A shot at 20 continues at 12 after one player and ends on the second. A shot at 10 would be left with 6, so it ends on the first hit just as now. The present lines end all three at the first player.

Continuing introduces a case that could not arise before: the same player touched twice in one flight. The victim might bounce back, or the two bodies might separate and meet again. Without a record, each new contact would push again and drain more speed. I keep a set of the players hit and let its Add result decide whether the hit counts. The set has to be emptied in OnEnable, because the component is switched on again for each flight and last round's victims must be hittable. A cooldown timer would be an alternative, but it needs another number and gives a less predictable rule.

Two players struck in the same physics step work out sensibly. Each push uses its own contact's closing speed, and the speed loss is applied once per player. Landing on ground tagged "Ground" still ends the flight without an impulse, and that now also covers a projectile that comes down after passing through someone. Any game code that treats the first player hit as the end of a flight would now see that end later for fast shots; that still has to be checked.

The numbers 10 and 30 now serve the launch, the push curve and the spent limit, so I give them names and have StartFly use those. If the launch range changes later, the impact follows it. Launch speeds themselves do not move: the interpolation is the same with the same ends. The header comment says the first player hit disables the component, which would become false, so it has to describe the new ending.

A test should pin the push at closing speeds 10, 20 and 30, and also above 30, where it must stay at 25. It should check that a shot launched at 10 ends on its first player, that one launched at 30 stays enabled after the first player with reduced speed, that a second contact with the same player changes nothing, and that the same player is pushed again after the component has been disabled and enabled. The defaults of 0.5 and 0.6 are my judgement of a fair balance, so they are worth trying in play and adjusting in the inspector.

@@ -1,9 +1,11 @@
 /*
  * Turns a player into a projectile while this component is enabled: enabling sets mass 100 and
  * starts the jump animation, and disabling restores mass 1, ends the animation and re-enables
- * KingsPlayerSmash. StartFly gives the launch velocity. The first hit on a player, or on ground
- * tagged "Ground" while in the air, disables the component again.
+ * KingsPlayerSmash. StartFly gives the launch velocity. The faster the impact, the harder a player
+ * is pushed, and a fast projectile carries on with less speed to hit others. Running out of speed
+ * on a hit, or touching ground tagged "Ground" while in the air, disables the component again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Frantics.Avatars;
 
@@ -13,6 +15,25 @@
     {
         [SerializeField]
         float m_ExtraForce = 25;
+        /// <summary>
+        /// Share of m_ExtraForce given by a hit at MinLaunchSpeed or slower. It grows to the whole
+        /// force at MaxLaunchSpeed.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        float m_SlowHitShare = 0.5f;
+        /// <summary>
+        /// Share of its speed the projectile keeps after hitting a player.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        float m_SpeedKeptOnHit = 0.6f;
+        const float MinLaunchSpeed = 10;
+        const float MaxLaunchSpeed = 30;
+        /// <summary>
+        /// Players hit during the current flight. Each one is pushed only once per flight.
+        /// </summary>
+        readonly HashSet<Frantics.PlayerComponents.ServerPlayer> m_HitPlayers = new HashSet<Frantics.PlayerComponents.ServerPlayer>();
         PlayerAvatarView    m_AvatarView;
         bool b_InAir;
         Rigidbody   m_Rigidbody;
@@ -31,6 +52,7 @@
         {
             m_AvatarView = GetComponent<Avatars.PlayerAvatar>().AvatarView;
             b_InAir = true;
+            m_HitPlayers.Clear();
             SetAnimationTrigger("Jump C START");
             m_Rigidbody.mass = mass;
         }
@@ -68,19 +90,16 @@
                 return;
 
             Frantics.PlayerComponents.ServerPlayer pl = colInfo.collider.gameObject.GetComponent<Frantics.PlayerComponents.ServerPlayer>();
-            if (pl != null)
+            if (pl != null && m_HitPlayers.Add(pl))
             {
-                // The impulse points from this player toward the one hit, scaled by m_ExtraForce.
-                // With the default 25, direction (0.6, 0.8, 0) gives (15, 20, 0), which is clamped
-                // to (15, 15, 0).
+                // The impulse points from this player toward the one hit, scaled by the closing
+                // speed. At full speed with the default 25, direction (0.6, 0.8, 0) gives
+                // (15, 20, 0), which is clamped to (15, 15, 0).
                 Vector3 direction = (pl.transform.position - transform.position).normalized;
-                Vector3 force = ExtraForceClamp(direction * m_ExtraForce);
+                float push = PushAtSpeed(colInfo.relativeVelocity.magnitude);
+                Vector3 force = ExtraForceClamp(direction * push);
                 pl.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
-                // After hitting a player, the projectile stops and disables itself, which runs
-                // OnDisable.
-                m_Rigidbody.velocity = Vector3.zero;
-                m_Rigidbody.angularVelocity = Vector3.zero;
-                this.enabled = false;
+                SlowDownAfterHit();
             }
 
             // Landing on "Ground" while in the air ends the flight without any impulse.
@@ -89,6 +108,32 @@
                 b_InAir = false;
                 this.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Impulse of a hit at the given closing speed. With the defaults, speed 10 gives 12.5,
+        /// 20 gives 18.75, and 30 or more gives 25.
+        /// </summary>
+        private float PushAtSpeed(float speed)
+        {
+            float t = Mathf.InverseLerp(MinLaunchSpeed, MaxLaunchSpeed, speed);
+            return m_ExtraForce * Mathf.Lerp(m_SlowHitShare, 1, t);
+        }
+
+        private void SlowDownAfterHit()
+        {
+            // The velocity here is the one left after the contact, so a blocked projectile is spent.
+            Vector3 remaining = m_Rigidbody.velocity * m_SpeedKeptOnHit;
+            if (remaining.magnitude >= MinLaunchSpeed)
+            {
+                m_Rigidbody.velocity = remaining;
+                return;
+            }
+
+            // A spent projectile stops and disables itself, which runs OnDisable.
+            m_Rigidbody.velocity = Vector3.zero;
+            m_Rigidbody.angularVelocity = Vector3.zero;
+            this.enabled = false;
         }
 
         private Vector3 ExtraForceClamp(Vector3 force)
@@ -100,7 +145,7 @@
         {
             // Launch speed grows linearly from 10 at duration 0 to 30 at duration 2, and stays at
             // 30 beyond that. Duration 1 gives 20.
-            float force = Mathf.Lerp(10, 30, duration / 2);
+            float force = Mathf.Lerp(MinLaunchSpeed, MaxLaunchSpeed, duration / 2);
             D.GameLog.Invoke("Player shooted from cannon : duration = " + duration + ", force = " + force);
             m_Rigidbody.AddForce(direction * force, ForceMode.VelocityChange);
         }
